When a work-station task has to wait for a busy station, it stops the employee's puppet and sets its walk priority to 99. Nothing ever sets that priority back. After the wait the employee walks on, and for the rest of the task, at a priority meant only for standing in line. Each wait should hand the puppet back the priority it had before, on the same update it starts walking again. The task should also record how long it spent waiting for its station, so balancing or UI code can see which tasks stall on busy stations.

Right now `CheckWorkstationAvailable` runs once per update. It works out `waitingForWorkstation` and, while waiting, may switch to another station offered by `WorkStationController.GetSuitableWorkStationFor`. It sets `WalkingStopped` from the flag on every update and claims the station on the update the wait ends. Only one thing is lopsided: `currentEmployee.Puppet.WalkPrio = 99` runs whenever the task is waiting, and no branch ever undoes it. `WalkingStopped` is reset the moment the wait ends, but the priority is not. An employee who waited once keeps walking at 99 through the rest of this task, and probably through later tasks, since the puppet belongs to the employee and not to the task.

The fix is to treat the wait as something with a start and an end. On the first waiting update the task remembers the puppet's current walk priority. On the first update that is no longer waiting it writes that value back. I still assign 99 on every waiting update, as the code does now, so nothing that depends on the raised priority while standing in line changes.

The awkward part is storing the old value. The file assigns the literal 99 but never shows the declared type of `WalkPrio`. A typed field guessed as int or float would break if the guess is wrong. So I capture it in a local with `var` and close over it in a `System.Action` that writes it back. That compiles whatever the property's type is. I also capture the puppet itself, so the restore goes to the same puppet that was raised. Whether the Action is null doubles as the "is a wait in progress" marker. I write `System.Action` fully qualified rather than adding a `using System;`, to keep `UnityEngine` names free of any ambiguity.

I considered keying the start and end off `oldState` against `waitingForWorkstation`, because the claim logic already does that. It does not work: `waitingForWorkstation` starts out true, so on the very first update `oldState` is true even though no wait ever began and no priority was saved. Restoring then would mean restoring nothing. The null check on the saved restore action marks exactly when a wait really began, which makes the restore safe to call on every non-waiting update.

Waiting time is the second part. `UpdateTask` already receives `dTime` and simply ignores it while the task is held. I add it to a `timeWaited` field on each update that ends in the waiting state, and expose it through a getter next to `GetWorkstation`, in the same style. Subclasses such as `DropTask`, `PickUpTask` and `ProcessTask` inherit it without change. Nothing they call today changes shape.

Here is an example. A puppet has walk priority 5, and its station is held by another job for three updates of 0.1 each. Today that gives priority 99 during the wait and 99 after it, for good, and the 0.3 spent waiting is lost. With the new lines, the first update saves 5 and sets 99. The next two updates keep 99, and `timeWaited` reaches about 0.3. On the fourth update the station is free, so the task sets `WalkingStopped` to false, claims it, restores priority 5, does not add to `timeWaited`, and runs the base logic. A second example: the station is free on the first update. No priority is saved or touched, the claim happens exactly as now, and `GetTimeWaited` returns 0.

There are a few edge cases. Switching to another station in the middle of a wait does not end the wait if the new station is also busy, so the saved priority survives the switch. If the task has a second wait later, a fresh priority is saved, because the restore action was cleared at the end of the first wait. One case I cannot settle from these lines: a task that is aborted or finished while still waiting never reaches the restore. Whether the task base has an end hook where the restore should also run still has to be checked.

Only these places need to change. The header comment now describes the raise and the restore. The fields gain the saved restore action and the accumulated time. `UpdateTask` and the getter handle the time. The trailing priority block of `CheckWorkstationAvailable` becomes a pair of helpers that hold the priority and release it. The existing claim condition, the `WalkingStopped` assignment and `CheckWorkStation` stay exactly as they are.

A test should pin down four things. A puppet's priority returns to its earlier value on the update the station becomes free, and not before. The priority stays 99 across a mid-wait station switch. A task that never waits leaves the priority untouched and reports zero time waited. The reported waiting time equals the sum of `dTime` over the waiting updates only.

@@ -1,7 +1,9 @@
 /*
  * A destination task that first waits until its station is free or already reserved by its own
- * top-level job, holding the employee still in the meantime. On the update where the wait ends it
- * reserves the station for that top-level job. It then lets the base walk-and-work logic run.
+ * top-level job, holding the employee still in the meantime and raising its walk priority. On the
+ * update where the wait ends it reserves the station for that top-level job and hands the puppet
+ * back the walk priority it had before the wait. It then lets the base walk-and-work logic run.
+ * The time spent waiting is accumulated and can be read back.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
         /// claims it.
         /// </summary>
         private bool waitingForWorkstation =  true;
+        /// <summary>
+        /// Puts back the walk priority the puppet had before the current wait. Null while no wait is
+        /// in progress.
+        /// </summary>
+        private System.Action restoreWalkPrio;
+        /// <summary>
+        /// Total time spent held back because the workstation was taken by another job.
+        /// </summary>
+        private float timeWaited;
         public WorkStationTask(Transform aTarget, WorkStation aWorkStation) : base(aTarget)
         {
             workstation = aWorkStation;
@@ -24,7 +35,11 @@
         {
             CheckWorkstationAvailable();
 
-            if(!waitingForWorkstation)
+            if(waitingForWorkstation)
+            {
+                timeWaited += dTime;
+            }
+            else
             {
                 base.UpdateTask(dTime);
             }
@@ -33,6 +48,11 @@
         public WorkStation GetWorkstation()
         {
             return workstation;
+        }
+
+        public float GetTimeWaited()
+        {
+            return timeWaited;
         }
 
         private void CheckWorkstationAvailable()
@@ -60,8 +80,39 @@
 
             if(waitingForWorkstation)
             {
-                currentEmployee.Puppet.WalkPrio = 99;
+                HoldWalkPrio();
             }
+            else
+            {
+                ReleaseWalkPrio();
+            }
+        }
+
+        /// <summary>
+        /// On the first waiting update remembers the puppet's walk priority, then keeps it raised
+        /// for as long as the wait lasts.
+        /// </summary>
+        private void HoldWalkPrio()
+        {
+            if(restoreWalkPrio == null)
+            {
+                var puppet = currentEmployee.Puppet;
+                var previousPrio = puppet.WalkPrio;
+                restoreWalkPrio = () => puppet.WalkPrio = previousPrio;
+            }
+
+            currentEmployee.Puppet.WalkPrio = 99;
+        }
+
+        private void ReleaseWalkPrio()
+        {
+            if(restoreWalkPrio == null)
+            {
+                return;
+            }
+
+            restoreWalkPrio();
+            restoreWalkPrio = null;
         }
 
         private void CheckWorkStation(WorkStation workStation)
